Every product is set up with its Google Play id, whatever store the game is built for. The settings already carry separate ids for the Windows, iOS and Amazon stores, but nothing reads them, so builds for those stores ask for ids they don't recognise. It should be possible to say in the settings which market the game targets, and have each product use that market's id. A product with no id for that market should fall back to its general id. Builds that don't name a market should keep working as Google Play builds.

Today `Initialize` turns each `MarketProduct` into a `Product` by building a `ProductDefinition` from three values: `p.Id`, `p.GooglePlayProductId` and `p.Type`. The second argument is the store-specific id, and it is always the Google Play one. `MarketProduct` also declares `WindowsStoreProductId`, `IosStoreProductId` and `AmazonStoreProductId`, but they are dead data. A build for any other store gets definitions whose store-specific ids belong to Google Play. The class comment promises "its id in each market", and the code does not keep that promise.

The missing piece is a way to say which market this build targets. `IAPSettings` is the natural place, because callers already build one with an object initializer and pass it to `IAPManager.Initialize`. I want to add a public field there holding the market as an enum. If the first enum member is Google Play, then a settings object that never sets the field gets Google Play by default. Every existing caller that constructs `IAPSettings` without naming a market keeps getting Google Play ids. That matters, because the calls to `IAPManager.Initialize(new IAPSettings { ... })` made from the helper must compile and behave as they do now.

I considered a plain string for the market, or a set of booleans on the settings. A string invites typos that silently fall through to a default. Booleans allow contradictory combinations. An enum with one member per store id field that `MarketProduct` already has is the tightest fit. It has four members: Google Play, Apple's store, Windows Store and Amazon's store, one for each of the fields they select.

The choice of id belongs to the product, not the manager. `MarketProduct` knows its own ids, so I'll give it a method that takes the market and returns the matching id. Putting the switch there keeps `Initialize` a single readable projection. It also lets the helper, which builds `MarketProduct` arrays, ask the same question itself if it ever needs to. The switch maps the Apple, Windows and Amazon members to their fields. The default branch maps to `GooglePlayProductId`, so an unexpected value behaves like today's code.

Fallback is the one deliberate change in behaviour. A product may have no id in some market, for example a product that only exists on two stores, or one whose store id simply equals its general id. When the selected field is null or empty, the method returns `Id` instead. This applies to Google Play too, so it is a difference a caller could notice. Today a product with no `GooglePlayProductId` gets a definition with a null store-specific id. Afterwards it gets its general `Id`. Passing null there was never useful, so I consider this the right outcome, and the task asks for it.

Take a product with `Id` "remove_ads", `GooglePlayProductId` "gp_remove_ads" and `IosStoreProductId` "ios_remove_ads". With the present lines, every build produces a definition with id "remove_ads" and store id "gp_remove_ads". With the new lines and no market set, the result is the same. With the market set to Apple's store, the store id becomes "ios_remove_ads". Now take a product with `Id` "coins_100" and no Amazon id, in an Amazon build. Today it gets "gp_..." or null, depending on its Google field. Afterwards it gets "coins_100".

I also want the manager to remember which market it was set up for. I'll expose it as a read-only `Market` property on the instance, filled in by the object initializer in `Initialize` alongside `products`. The private setter is reachable there because the initializer runs inside the class. Code that later needs to know which store's ids are in play can read it instead of threading the settings around.

Purchasing is untouched. `Purchase` still looks products up by `definition.id`, which remains `p.Id` in every market, so ids passed to it today still find the same products. The charge, the failure events and the subscription handling stay exactly as they are. `GetProducts` still returns the same array, only with market-appropriate store ids inside. The `IAPManager` summary and the `MarketProduct` summary stay accurate, and the new enum, field, method and property each get a short doc comment in the file's existing style.

A test should pin down a few things. First, a default `IAPSettings` yields Google Play store ids, identical to today. Second, each of the other three markets selects its own field. Third, a null or empty market id falls back to `Id` in every market. Fourth, `Instance.Market` reflects the value passed in. Finally, `Purchase` by the general id still finds the product when the market is not Google Play, since the definition id does not change with the market.

@@ -5,6 +5,17 @@
 
 namespace App.Game.Solitaire.Scripts
 {
+    /// <summary>
+    /// The store the game is built for; picks which id of a <see cref="MarketProduct"/> is sent to the store.
+    /// </summary>
+    public enum StoreMarket
+    {
+        GooglePlay,
+        AppleAppStore,
+        WindowsStore,
+        AmazonAppStore
+    }
+
     /// <summary>
     /// A product of the store, with its id in each market.
     /// </summary>
@@ -16,12 +27,40 @@
         public string GooglePlayProductId;
         public string AmazonStoreProductId;
         public ProductType Type;
+
+        /// <summary>
+        /// The id of this product in the given market, or <see cref="Id"/> when the market has none.
+        /// </summary>
+        public string GetStoreProductId(StoreMarket market)
+        {
+            string storeId;
+            switch (market)
+            {
+                case StoreMarket.AppleAppStore:
+                    storeId = IosStoreProductId;
+                    break;
+                case StoreMarket.WindowsStore:
+                    storeId = WindowsStoreProductId;
+                    break;
+                case StoreMarket.AmazonAppStore:
+                    storeId = AmazonStoreProductId;
+                    break;
+                default:
+                    storeId = GooglePlayProductId;
+                    break;
+            }
+            return string.IsNullOrEmpty(storeId) ? Id : storeId;
+        }
     }
 
     public class IAPSettings
     {
         public bool SandboxEnabled;
         public string GooglePublicKey;
+        /// <summary>
+        /// The market whose product ids are used. Defaults to Google Play.
+        /// </summary>
+        public StoreMarket Market;
         public MarketProduct[] Products;
     }
 
@@ -33,6 +72,11 @@
     {
         public static IAPManager Instance { get; private set; }
 
+        /// <summary>
+        /// The market the products were set up for.
+        /// </summary>
+        public StoreMarket Market { get; private set; }
+
         public event Action<Product, PurchaseFailureReason> OnPurchaseFailed;
         public event Action<PurchaseEventArgs> OnProcessPurchase;
         public event Action OnPurchasingDisabled;
@@ -43,8 +87,9 @@
         {
             Instance = new IAPManager
             {
+                Market = settings.Market,
                 products = settings.Products
-                    .Select(p => new Product(new ProductDefinition(p.Id, p.GooglePlayProductId, p.Type)))
+                    .Select(p => new Product(new ProductDefinition(p.Id, p.GetStoreProductId(settings.Market), p.Type)))
                     .ToArray()
             };
         }
